Scrolling the capture basket stutters whenever new rows come into view. Each thumbnail that is not cached yet is read from disk and decoded on the UI thread, up to a screen's worth at once, while the list is frozen for updating. A file that cannot be read, such as a capture that is still being written, is read and decoded again on every scroll. Thumbnails should be produced in the background. The list should stay responsive and show placeholders until the images arrive. Broken files should not be retried until the basket changes.

Today LoadVisibleThumbnails does everything in one synchronous pass on the UI thread. It takes up to 24 rows that intersect the client area and compares their joined ids with loadedVisible. It then calls list.BeginUpdate, resets every row to placeholder index 0, clears the image list and asks GetThumbnail for each visible path. On a cache miss, GetThumbnail runs File.ReadAllBytes, Image.FromStream and a high-quality bicubic draw into a 144×90 bitmap, all inside that BeginUpdate window. So a single scroll that brings a screen of new captures into view reads and decodes up to 24 full screenshots before the list repaints or accepts input.

Take a concrete case. The first time the panel shows, 24 uncached PNGs are in view. The current code reads all 24 files and decodes them one after another on the message thread, and the window is frozen until the last one is drawn. The same happens again after any scroll that reaches uncached rows, because the cache only holds 24 entries.

There is a second weakness in the same path. GetThumbnail returns null for an IOException, UnauthorizedAccessException, ArgumentException or OutOfMemoryException, and nothing records that failure. The next load that has the path in view reads and decodes it again. A capture that the basket lists while its file is still partly written fails in exactly this way. The same goes for a truncated or locked file. Such a file costs a full read on every scroll that changes the visible ids.

My plan splits the work in two. LoadVisibleThumbnails keeps its shape: it still rebuilds the image list and still takes at most 24 visible rows. GetThumbnail becomes a pure cache lookup that refreshes the LRU order on a hit and returns null on a miss, so the rebuild only uses bitmaps that are already cached. The decoding code moves into a static DrawThumbnail. Being static, it cannot reach the cache, the list or any other instance state. The eviction loop and the dictionary insertion move into a separate StoreThumbnail, which runs on the UI thread only.

After the rebuild, the paths in view that are neither cached nor known to be unreadable go to a worker. Blank paths are filtered out and duplicates are removed with the same case-insensitive comparer the cache uses. DecodeThumbnails starts that work with Task.Run. The worker draws each path and collects path and bitmap pairs, then hands them back through ui.Post. The basket notifications already use the same context to reach the UI thread, so this matches the file's existing pattern.

I considered BeginInvoke, which the file uses for its own deferrals. But BeginInvoke from a worker throws if the handle has gone away in the meantime. Posting to the context instead leaves the disposed check to the callback.

Exactly one decode runs at a time, tracked by a new decodingThumbnails flag. QueueThumbnails and LoadVisibleThumbnails both refuse to start while it is set. This drops scroll notifications that arrive during a decode, but nothing is lost. The completion sets loadedVisible to null and calls QueueThumbnails, so the next load reads whatever rows are in view at that moment. If the user scrolled during the decode, the next load finds a different visible set and decodes only what is still missing. If the user did not scroll, the next load finds every decoded path in the cache and assigns it. It then finds nothing missing and stops, so the cycle ends.

That cycle only ends if failures stop being retried. Otherwise a broken file would come back as missing on every load, and the worker would spin forever. A new unreadable set, case-insensitive like the cache, records the paths that came back null. The filter for missing paths skips them, so the row keeps its placeholder, just as a null from GetThumbnail did before.

RefreshItems clears that set on every rebuild. A basket change is the natural moment to give a partly written file another chance, since the basket probably raises Changed when a capture is finished. RefreshItems also increments thumbnailGeneration. A decode started before a rebuild records its failures only if the generation still matches. Otherwise a stale failure could be recorded just after the clear and hide a file that is now complete.

Successful bitmaps are treated differently. They are cached whenever their path is still among the current rows, whatever the generation. Throwing away good work on every new capture would waste decodes, and a bitmap for a path that is still listed is still correct. Bitmaps for paths that have left the list are disposed at once instead of taking a cache slot. That matches how RefreshItems drops cached entries for paths that are no longer listed.

DrawThumbnail keeps its contract. The four expected exception types give null, and anything else propagates, but now it propagates into the worker's loop. An unhandled exception in a fire-and-forget task would leave decodingThumbnails set forever. So the loop catches per path, records that path as a null result and keeps the exception. The completion then reports one status line and marks the path unreadable, so it is not retried in a loop. The inner catch that disposes the half-drawn bitmap and rethrows stays as it is.

A few thread-safety points. GDI+ objects are not bound to a thread, but they must not be used from two threads at once. The worker creates its own stream, source image, bitmap and Graphics, and touches no shared state. It reads only the static Surface colour. Each decoded bitmap is handed over once, after Post, and never used by the worker again. The paths array is built before the task starts and is only read afterwards.

Dispose needs no new code. If the panel is disposed while a decode runs, the posted completion sees disposed, disposes every decoded bitmap and returns. The loop over thumbnails in Dispose has already released the cache by then.

During a drag, the DoDragDrop loop pumps messages, so a completion can arrive mid-drag. It may store bitmaps in the cache, which changes no row. Its QueueThumbnails leads to a LoadVisibleThumbnails that returns because dragging is set. The refresh in DragSelectedFiles' finally block queues the load again, so the rule that a drag blocks thumbnail loads still holds.

The eviction logic keeps its behaviour but now lives in StoreThumbnail. It first drops any entry already held for the same path, so Add can never throw on a duplicate. Then it evicts from the front of thumbnailOrder while 24 or more entries remain. The rebuild has just touched every cached visible path, moving them to the end of the order. Stored results therefore evict off-screen entries first, and one screen's thumbnails still fit together.

Under the new code, the first showing of 24 uncached files repaints the rows with placeholders at once and starts one worker. When the worker is done, a second load assigns indexes 1 through 24 from the cache. A truncated file in that set is decoded once and then skipped until the next basket change. Before, it was read again on every load that had it in view.

The header comment and the comments around QueueThumbnails, the rebuild and the decode are updated to say this. A test should check several things. LoadVisibleThumbnails must return without decoding when every visible path is cached. A path that fails must not be handed to the worker again before RefreshItems. Results that arrive after the panel is disposed must be disposed rather than cached. A path removed from the basket while its decode ran must not end up in the cache.

@@ -5,8 +5,9 @@
  * RefreshItems rebuilds the rows, keeps the first visible item in view and restores each item's
  * selection. Selection changes are written back to the basket after a short deferral. Thumbnails
  * are drawn lazily, only for rows in view, and come from a small cache that drops the least
- * recently used entry. The dragging flag blocks refreshes, edits and thumbnail loads until a drag
- * ends.
+ * recently used entry; missing ones are decoded on a worker thread so scrolling never waits on
+ * disk, and the rows pick them up when they arrive. The dragging flag blocks refreshes, edits and
+ * thumbnail loads until a drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,21 @@
         private bool thumbnailQueued;
         private bool selectionQueued;
         private bool loadingThumbnails;
+        /// <summary>
+        /// True while a worker thread decodes thumbnails; no other load starts until its results
+        /// have been handed back on the UI thread.
+        /// </summary>
+        private bool decodingThumbnails;
+        /// <summary>
+        /// Paths whose files could not be read or decoded since the last rebuild, so a broken file
+        /// is not decoded again on every load; RefreshItems clears it.
+        /// </summary>
+        private readonly HashSet<string> unreadable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Counts rebuilds, so a decode that started before one does not mark paths unreadable
+        /// after the basket changed.
+        /// </summary>
+        private int thumbnailGeneration;
         /// <summary>
         /// Semicolon-joined ids of the rows whose thumbnails were last loaded; null forces the next
         /// load to run.
@@ -269,6 +285,9 @@
             var paths = new HashSet<string>(queued.Select(delegate(BasketItem item) { return item.Path ?? string.Empty; }), StringComparer.OrdinalIgnoreCase);
             // Cached thumbnails whose paths are no longer listed are disposed.
             foreach (string path in thumbnails.Keys.Where(delegate(string item) { return !paths.Contains(item); }).ToArray()) { DropThumbnail(path); }
+            // A basket change may mean a file that failed before is now complete, so every path
+            // gets another chance, and decodes still running count as stale for failures.
+            unreadable.Clear(); thumbnailGeneration++;
             // The rows were recreated with the placeholder, so even an unchanged set of visible
             // ids must load its thumbnails again.
             loadedVisible = null;
@@ -398,15 +417,16 @@
         private void QueueThumbnails()
         {
             // Waits until both handles exist and the panel is visible; HandleCreated and
-            // VisibleChanged queue the load again later. At most one load is queued at a time.
-            if (disposed || thumbnailQueued || loadingThumbnails || !IsHandleCreated || !list.IsHandleCreated || !Visible) { return; }
+            // VisibleChanged queue the load again later. At most one load is queued at a time, and
+            // none while a decode runs, because its completion queues the load again.
+            if (disposed || thumbnailQueued || loadingThumbnails || decodingThumbnails || !IsHandleCreated || !list.IsHandleCreated || !Visible) { return; }
             thumbnailQueued = true;
             BeginInvoke(new Action(delegate { thumbnailQueued = false; if (!disposed) { LoadVisibleThumbnails(); } }));
         }
 
         private void LoadVisibleThumbnails()
         {
-            if (disposed || dragging || loadingThumbnails || list.Items.Count == 0) { return; }
+            if (disposed || dragging || loadingThumbnails || decodingThumbnails || list.Items.Count == 0) { return; }
             // Takes at most 24 rows in view, the same as the cache capacity, so one screen's
             // thumbnails fit in the cache together.
             ListViewItem[] visible = list.Items.Cast<ListViewItem>().Where(delegate(ListViewItem row) { return row.Bounds.IntersectsWith(list.ClientRectangle); }).Take(24).ToArray();
@@ -419,33 +439,48 @@
             try
             {
                 // The image list is rebuilt on every load: all rows fall back to index 0, and rows
-                // in view get indexes 1 and up, so the list holds at most 25 images.
+                // in view whose thumbnails are cached get indexes 1 and up, so the list holds at
+                // most 25 images.
                 foreach (ListViewItem row in list.Items) { row.ImageIndex = 0; }
                 images.Images.Clear();
                 AddPlaceholder();
                 foreach (ListViewItem row in visible)
                 {
                     Bitmap thumbnail = GetThumbnail(((BasketItem)row.Tag).Path);
-                    // A file that cannot be read or decoded keeps the placeholder.
+                    // A row whose thumbnail is not cached yet, or whose file could not be read or
+                    // decoded, keeps the placeholder.
                     if (thumbnail == null) { continue; }
                     images.Images.Add(thumbnail);
                     row.ImageIndex = images.Images.Count - 1;
                 }
             }
             finally { list.EndUpdate(); loadingThumbnails = false; }
-        }
-
+            // Paths in view that are neither cached nor known to be unreadable are decoded off the
+            // UI thread; when they arrive, the load runs again and shows them.
+            string[] missing = visible.Select(delegate(ListViewItem row) { return ((BasketItem)row.Tag).Path; }).Where(delegate(string path) { return !string.IsNullOrWhiteSpace(path) && !thumbnails.ContainsKey(path) && !unreadable.Contains(path); }).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (missing.Length > 0) { DecodeThumbnails(missing); }
+        }
+
+        /// <summary>
+        /// Returns the cached thumbnail and marks it most recently used, or null when the path is
+        /// not cached.
+        /// </summary>
         private Bitmap GetThumbnail(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) { return null; }
             Bitmap cached;
-            if (thumbnails.TryGetValue(path, out cached))
-            {
-                thumbnailOrder.Remove(path); thumbnailOrder.AddLast(path);
-                return cached;
-            }
+            if (!thumbnails.TryGetValue(path, out cached)) { return null; }
+            thumbnailOrder.Remove(path); thumbnailOrder.AddLast(path);
+            return cached;
+        }
+
+        /// <summary>
+        /// Draws one thumbnail on a worker thread; it touches no field, so it cannot race the UI.
+        /// </summary>
+        private static Bitmap DrawThumbnail(string path)
+        {
             // Files that cannot be read or decoded give null instead of an exception; other
-            // exception types still propagate.
+            // exception types still propagate to the worker loop in DecodeThumbnails.
             try
             {
                 // The whole file is read into memory and decoded from a stream, so the file is not
@@ -468,12 +503,6 @@
                             int width = Math.Max(1, (int)(source.Width * scale)), height = Math.Max(1, (int)(source.Height * scale));
                             graphics.DrawImage(source, new Rectangle((144 - width) / 2, (90 - height) / 2, width, height));
                         }
-                        // Evicts the least recently used entries until fewer than 24 remain, so
-                        // the cache never exceeds 24 bitmaps; a cache hit moves its path to the
-                        // end of thumbnailOrder.
-                        while (thumbnails.Count >= 24) { DropThumbnail(thumbnailOrder.First.Value); }
-                        thumbnails.Add(path, image);
-                        thumbnailOrder.AddLast(path);
                         return image;
                     }
                     catch { image.Dispose(); throw; }
@@ -483,6 +512,64 @@
             catch (UnauthorizedAccessException) { return null; }
             catch (ArgumentException) { return null; }
             catch (OutOfMemoryException) { return null; }
+        }
+
+        private void DecodeThumbnails(string[] paths)
+        {
+            decodingThumbnails = true;
+            int generation = thumbnailGeneration;
+            Task.Run(new Action(delegate
+            {
+                // Runs on a worker thread and touches neither the rows nor the cache. A null result
+                // marks a file that could not be read or decoded; any other failure is kept for a
+                // status message, and that path also counts as unreadable so it is not retried in
+                // a loop.
+                var decoded = new List<KeyValuePair<string, Bitmap>>();
+                Exception failure = null;
+                foreach (string path in paths)
+                {
+                    Bitmap image = null;
+                    try { image = DrawThumbnail(path); }
+                    catch (Exception exception) { failure = exception; }
+                    decoded.Add(new KeyValuePair<string, Bitmap>(path, image));
+                }
+                ui.Post(delegate { FinishThumbnails(generation, decoded, failure); }, null);
+            }));
+        }
+
+        private void FinishThumbnails(int generation, List<KeyValuePair<string, Bitmap>> decoded, Exception failure)
+        {
+            decodingThumbnails = false;
+            if (disposed)
+            {
+                foreach (KeyValuePair<string, Bitmap> pair in decoded) { if (pair.Value != null) { pair.Value.Dispose(); } }
+                return;
+            }
+            // Only paths still listed are cached; rows removed or marked Sent while the worker ran
+            // would otherwise hold a cache slot until evicted.
+            var listed = new HashSet<string>(list.Items.Cast<ListViewItem>().Select(delegate(ListViewItem row) { return ((BasketItem)row.Tag).Path ?? string.Empty; }), StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Bitmap> pair in decoded)
+            {
+                if (pair.Value == null) { if (generation == thumbnailGeneration) { unreadable.Add(pair.Key); } }
+                else if (listed.Contains(pair.Key)) { StoreThumbnail(pair.Key, pair.Value); }
+                else { pair.Value.Dispose(); }
+            }
+            if (failure != null) { status("썸네일 생성 실패 · " + failure.Message); }
+            // The rows still show placeholders for these paths, so the next load must run even if
+            // the visible ids have not changed.
+            loadedVisible = null;
+            QueueThumbnails();
+        }
+
+        private void StoreThumbnail(string path, Bitmap image)
+        {
+            // Evicts the least recently used entries until fewer than 24 remain, so the cache never
+            // exceeds 24 bitmaps; a cache hit in GetThumbnail moves its path to the end of
+            // thumbnailOrder.
+            DropThumbnail(path);
+            while (thumbnails.Count >= 24) { DropThumbnail(thumbnailOrder.First.Value); }
+            thumbnails.Add(path, image);
+            thumbnailOrder.AddLast(path);
         }
 
         private void DropThumbnail(string path)
